The hedge settings dialog cannot open when a single stored number is missing or unreadable, so the user cannot reach the screen where the value could be corrected. It should open anyway, show every setting that is readable, and leave the unreadable one blank or unselected. Submitting with no order type selected should leave the saved order type alone instead of storing a meaningless zero.

BackDefalutData fills the controls by passing whatever ReadConfig returns straight to Int32.Parse, for Tolerability, PriceIndex, TimeIndex, TraceTimes and OrderType. The comment there already admits the effect: one bad entry stops the dialog from opening. Both places I know of that open it simply write new HedgeSetting(), so the exception would probably surface in the order views, a long way from the setting that caused it. The order type has a second trap: a stored "-3" parses, but becomes index -4, and a WPF selector rejects anything below -1.

I want each setting to be read independently, with an unreadable one shown as absent. The numeric boxes can already be empty: WholeOrStored on the saving side takes the box's Value, and its name suggests that an empty box falls back to the stored text. So a small reader that returns a nullable int fits the controls, and null becomes a blank box. I prefer this to substituting zero or some other default, because that would look like a real setting and a submit would silently write it. I also prefer it to a try/catch around the whole method, which would leave every control after the bad entry unfilled.

Take a stored PriceIndex of "abc". Today Int32.Parse throws a FormatException, and TimeIndex, TraceTimes, the check boxes and the order type are never filled. With the tolerant read, PriceIndex is blank and the rest load normally. A stored "3000000000" does not fit an int, so it throws an OverflowException today and also ends up blank. Valid text such as "5" still gives 5, because TryParse accepts the same whole numbers as Parse.

The order type needs care on both sides. An unreadable or non-positive value should select nothing, while "2" must still select index 1. Once an unreadable order type can reach the screen, though, saving SelectedIndex + 1 turns "no selection" into "0" and overwrites whatever was stored. So the save has to skip that key when nothing is selected. If "abc" is stored and the user only changes another field, "abc" stays until an order type is picked; picking the second item writes "2" as before. A stored "0" selects nothing both before and after, and now simply stays "0" without being written again.

A test should pin down that the dialog opens with a bad value in each of the five numeric keys in turn, that the other settings still show their stored values, and that submitting without a selection leaves OrderType unchanged. It should also confirm that "1" and "2" still map to index 0 and 1 and back. One thing remains to be checked: how SaveConfig and ReadConfig treat a key that is absent altogether, since a blank numeric box probably hands the stored text back to SaveConfig on submit.

@@ -30,18 +30,29 @@
         /// </summary>
         private void BackDefalutData()
         {
-            // Int32.Parse throws if the stored text is not a whole number, so a bad config entry
-            // stops the dialog from opening.
-            Tolerability.Value = Int32.Parse(CommonFields.ReadConfig("Tolerability"));
-            PriceIndex.Value = Int32.Parse(CommonFields.ReadConfig("PriceIndex"));
-            TimeIndex.Value = Int32.Parse(CommonFields.ReadConfig("TimeIndex"));
-            TraceTimes.Value = Int32.Parse(CommonFields.ReadConfig("TraceTimes"));
+            // A stored text that is not a whole number leaves its box empty, so one bad config
+            // entry does not stop the dialog from opening.
+            Tolerability.Value = StoredWhole("Tolerability");
+            PriceIndex.Value = StoredWhole("PriceIndex");
+            TimeIndex.Value = StoredWhole("TimeIndex");
+            TraceTimes.Value = StoredWhole("TraceTimes");
             // Only the text "1" checks the box; any other text, including the "-1" that FlushData
             // writes, leaves it unchecked.
             IsEnablePriceIndex.IsChecked = CommonFields.ReadConfig("IsEnablePriceIndex")=="1";
             IsEnableTimeIndex.IsChecked = CommonFields.ReadConfig("IsEnableTimeIndex")=="1";
-            // The stored value is one-based; a stored "2" selects index 1.
-            OrderType.SelectedIndex = Int32.Parse(CommonFields.ReadConfig("OrderType"))-1;
+            // The stored value is one-based; a stored "2" selects index 1. An unreadable value, or
+            // one below 1, selects nothing.
+            int? orderType = StoredWhole("OrderType");
+            OrderType.SelectedIndex = orderType >= 1 ? orderType.Value - 1 : -1;
+        }
+
+        /// <summary>
+        /// Reads a stored whole number; null means the stored text is missing or is not one.
+        /// </summary>
+        private static int? StoredWhole(string key)
+        {
+            int stored;
+            return Int32.TryParse(CommonFields.ReadConfig(key), out stored) ? stored : (int?)null;
         }
 
         private void FlushData()
@@ -52,9 +63,12 @@
             CommonFields.SaveConfig("IsEnablePriceIndex", IsEnablePriceIndex.IsChecked == true ? "1" : "-1");
             CommonFields.SaveConfig("IsEnableTimeIndex", IsEnableTimeIndex.IsChecked == true ? "1" : "-1");
             CommonFields.SaveConfig("TraceTimes", WholeOrStored(TraceTimes.Value, "TraceTimes"));
-            // Shifts the index back to one-based, so index 1 saves "2"; with nothing selected, -1
-            // saves "0".
-            CommonFields.SaveConfig("OrderType", (OrderType.SelectedIndex + 1).ToString());
+            // Shifts the index back to one-based, so index 1 saves "2"; with nothing selected, the
+            // stored value is left as it is.
+            if (OrderType.SelectedIndex >= 0)
+            {
+                CommonFields.SaveConfig("OrderType", (OrderType.SelectedIndex + 1).ToString());
+            }
             HSUCF.WPF.Controls.HsMessage.Show(CommonFields.currentMainWindow(), "保存成功！", HSUCF.WPF.Controls.MessageTypes.Success);
             this.Close();
         }
